Copying a stream into a buffer gives the caller no say until the whole stream has been read. With a large or slow input, an application cannot show how far the copy has come, and it cannot abandon a copy it no longer wants. Let callers optionally receive the running byte count as the copy advances, and optionally ask it to stop between blocks. A stopped copy should surface as the standard cancellation exception, not as an I/O error, and what was already copied stays in the buffer. Existing two-argument calls must behave exactly as they do now.

CopyStream takes a stream and a buffer, allocates a block of 128 * 1024 bytes and loops on a.dgC(buf) until a read gives 0 or less, handing every block to c.w. Nothing leaves the method before that loop ends, apart from the EdiException with code 113 that wraps an IOException. The method returns void, so even the total is unknown to the caller afterwards. For a short token that hardly matters, but the same method is used by JweEncryptor and JwsProcessor on an input stream whose length they probably do not control.

The loop is the only place that knows both how much has been read and when it is safe to stop. A caller could wrap its stream to count bytes, but the parameter is a NativeStream, not a plain framework stream, so each caller would need its own wrapper for that type. Putting the option inside CopyStream costs a running total and a check per block, and every present or future caller can use it.

For the shape of the option I prefer the two framework types made for this, IProgress<long> and CancellationToken, over a single callback that returns a bool. A bool mixes two questions and leaves open how a stopped copy is told apart from a finished one. With the token, stopping has one well-known outcome, OperationCanceledException. CancellationToken lives in System.Threading, which the file has to import; IProgress comes with System, already imported.

Both parameters are optional, with null and default(CancellationToken) as their defaults. The calls in JweEncryptor and JwsProcessor pass a stream and a buffer and nothing else, so they still compile. A default token never asks for cancellation and a null progress is skipped, so such a call makes the same reads, appends the same blocks and wraps an IOException in the same message. A second method beside the first would only duplicate the loop or forward to it.

Where the try sits needs care. Today it encloses the whole loop, and if I simply reported progress inside it, a handler that writes to a file and fails with an IOException would come back as code 113, as though the stream had failed. I therefore narrow the try to the read and the append, inside the loop, and keep the report and the cancellation check outside it. Failures of dgC and c.w are still translated as they are now, while anything thrown by the caller's own handler reaches the caller unchanged. The catch names only IOException, so a cancellation would pass it in either position, but outside the try that is plain to see.

Take a stream of 300000 bytes that fills each block it can. Under the present lines the reads give 131072, 131072, 37856 and then 0, the buffer receives three blocks, and the caller hears nothing until the return. Under the new lines the reads and appends are identical, and a progress object is told 131072, 262144 and 300000. If its handler cancels the token on the second report, the check ahead of the third read throws, and the buffer has gained 262144 bytes.

The edges follow from the order within the loop. An already cancelled token throws before the first read, so neither the stream nor the buffer is touched. An empty stream produces no report at all, since the loop ends on the first read. A request that arrives after the last block is appended but before the terminating read still throws, although all the data is there; I accept that, because the method cannot know the stream is exhausted until it reads again. A request made while a read is blocking takes effect only when that read returns, and the documentation should say so. The total is a long, so it does not overflow on inputs beyond two gigabytes.

A stopped copy leaves a partly filled buffer. I do not try to undo that: the method only appends, and the buffer may have held content before the call. It is better stated in the method's remarks, so that a caller who cancels knows to discard the buffer instead of parsing it.

Tests should pin the reported sequence for a multi-block stream, the absence of reports for an empty one, and the exception type and buffer content after a cancellation between blocks. One more should have the progress handler throw an IOException and check that it arrives as itself, while an IOException from the stream still becomes an EdiException with code 113. A plain two-argument copy completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Archiving
 {
@@ -28,14 +29,28 @@
             }
         }
 
-        /// <summary> Writes a stream to a buffer.</summary>
+        /// <summary> Writes a stream to a buffer. The caller can follow the copy and stop it between
+        /// two blocks.</summary>
+        ///
+        /// <remarks> Blocks appended before the copy is stopped stay in the buffer.</remarks>
         ///
         /// <param name="a">Stream.</param>
         /// <param name="c">Buffer.</param>
+        /// <param name="progress">Receives the total number of bytes copied so far after each block,
+        /// or null if progress is not needed.
+        /// </param>
+        /// <param name="cancel">Token that stops the copy. It is checked before each read; a read
+        /// that is already running is not interrupted.
+        /// </param>
+        ///
+        /// <exception cref="OperationCanceledException"> If the copy is stopped through the token.
+        /// </exception>
         ///
         /// <exception cref="EdiException"> If an error occurs.</exception>
 
-        public static void CopyStream(NativeStream a, TextBuffer c)
+        public static void CopyStream(NativeStream a, TextBuffer c,
+            IProgress<long> progress = null,
+            CancellationToken cancel = default(CancellationToken))
         {
 
             // Read the entire stream.
@@ -46,16 +61,32 @@
             // bytes are appended to c.
             const int BUFFER_SIZE = 128 * 1024;
             byte[] buf = new byte[BUFFER_SIZE];
-            try
+            long total = 0;
+            while (true)
             {
-                while ((i = a.dgC(buf)) > 0)
+                cancel.ThrowIfCancellationRequested();
+
+                // Only the read and the append are guarded, so that an exception thrown by the
+                // caller's progress handler is not reported as a stream error.
+                try
                 {
+                    i = a.dgC(buf);
+                    if (i <= 0)
+                    {
+                        break;
+                    }
                     c.w(buf, i);
                 }
-            }
-            catch (System.IO.IOException exc)
-            {
-                throw new EdiException(113, "An I/O exception has occurred: " + EdiException.j(exc));
+                catch (System.IO.IOException exc)
+                {
+                    throw new EdiException(113, "An I/O exception has occurred: " + EdiException.j(exc));
+                }
+
+                total += i;
+                if (progress != null)
+                {
+                    progress.Report(total);
+                }
             }
         }
 
